Reads that return several shipping addresses are not dependable. The full list and the list for one customer come back in no fixed order, and the paged search orders by code alone, so addresses sharing a code can repeat on one page and vanish from the next. Please have all three return addresses by code, then by reference. Screens covering several customers also have to ask once per customer. CariKartIdIleBul should accept many customer references too, returning each customer's addresses together in that same order, by ascending customer reference. Repeated references count once, and no references gives an empty list.

Three reads here return more than one row, and none of them pins its order down fully. Listele goes from the From call straight to reading the list, with no ordering at all. CariKartIdIleBul filters on CLIENTREF and is just as silent about order. Bul does order, but only by CODE. The comments beside these queries admit as much, so the gap is known and simply never closed.

The paged search is where this does real harm. A database is free to return rows with equal sort keys in any order, and it may choose differently for each execution. Every page is probably its own query, so a tie that straddles a page boundary can be broken one way for the first page and another way for the second. The user then sees one address twice and another not at all, with nothing to suggest that something went wrong.

Take three addresses that all have the code DEPO, with LOGICALREF 11, 12 and 13, and a page size of 2. With the present OrderBy("CODE"), the first page may hold 11 and 12 while the second holds 12 again, and 13 is lost. Ordering by CODE and then LOGICALREF leaves only one possible sequence, so the first page is 11 and 12 and the second is 13, however the server chooses to run each query.

LOGICALREF is the right tie-breaker because IdIleBul treats it as identifying a single address, so it is probably unique in the table. Something friendlier, such as a description, could tie again and would only make the problem rarer. Keeping CODE as the leading key also means the search looks the same to users wherever codes differ; only the order among equal codes becomes settled.

I want the same rule in Listele and in the single-customer lookup, not a separate choice in each. The sort text therefore goes into one constant that all three queries pass to OrderBy. I could sort the two lists in memory after reading them, but that would compare codes by .NET rules while the paged search uses the database collation, and the two could disagree over case or Turkish letters. Letting the database sort everywhere avoids that mismatch.

One assumption needs checking: OrderBy currently receives a single column name, and I am going to hand it a comma-separated list. A query builder of this kind probably writes the text into the ORDER BY clause as given. If it wraps the argument in brackets as one identifier, the query fails at once on the first call, so the mistake could not go unnoticed. I also rely on OrderBy being available directly after From, which is likely since the chained calls appear to work on one builder.

The other half of the need is asking for several customers. CariKartIdIleBul takes one int, so a caller with forty customers on screen runs forty queries and then has to stitch the lists together. An overload that takes a sequence of references fits better than a new name, because the question is the same one asked about more customers. An int argument still binds to the existing method, so current calls keep compiling as they are. The repository is reached through the SHIPINFO property on FirmContext, which builds it with the same constructor, so nothing has to change there.

The overload returns a flat list ordered by customer reference, then code, then reference. A dictionary keyed by customer is tempting, but it forces a decision about customers that have no address and it makes the result a different shape from the single lookup. With the rows of each customer adjacent, a caller can group them in one pass if it needs to, and a caller that only wants to show them has nothing to unpack.

References are written into an IN list, in the same inline way the single lookup writes its number, and being ints they need no quoting. Very long IN lists are hard on the server, so I cap one query at 500 references and run as many queries as necessary. With 1,200 distinct references that means three queries, of 500, 500 and 200. Splitting would normally disturb the overall order, but if the references are sorted ascending first, every customer in one group precedes every customer in the next, and appending the results keeps the whole list ordered.

A SortedSet gives me both the sorting and the removal of duplicates. For the input 42, 7, 42, calling the present method once per element runs three queries and yields customer 42's addresses twice. The new overload runs a single query with CLIENTREF IN (7, 42), and the result holds customer 7's addresses followed by customer 42's, each address once. Removing duplicates before grouping matters as well, because a reference that landed in two groups would otherwise bring its rows back twice.

Each reference goes through Check.Reference, as it does in the single lookup, and all of them are checked before the first query starts. A bad value in the middle of the input is therefore refused without any reading having been done. An empty sequence never enters the loop, which is what I want: IN with empty parentheses is not valid SQL, and an empty list is the natural answer, matching what one customer without addresses gets. A null sequence is refused by Check.NotNull, the check this class already applies to its object arguments.

Tests should pin the ties first: several addresses with one code, read page by page, must give every reference exactly once and in ascending order. The full list and the single-customer list need the same check on order. For several customers, I would cover unsorted and repeated input, a customer with no addresses, empty input, and a count just above 500 so that the join between two groups is exercised. That last case is the one most likely to break quietly if somebody later drops the sorting of references.

@@ -3,6 +3,7 @@
 using SOLRETOR.Logo.Filters;
 using SOLRETOR.Logo.Models;
 using SOLRETOR.Logo.Views;
+using System;
 using System.Collections.Generic;
 
 namespace SOLRETOR.Logo.Repositories
@@ -12,6 +13,16 @@
     /// </summary>
     public class LG_FFF_SHIPINFORepository : FirmRepositoryBase
     {
+        // Order shared by every query that returns more than one address. LOGICALREF settles the
+        // order of the rows that have the same code.
+        private const string AdresSirasi = "CODE, LOGICALREF";
+
+        // Keeps the addresses of each customer card together, in the shared order.
+        private const string CariKartSirasi = "CLIENTREF, " + AdresSirasi;
+
+        // Highest number of customer cards written into the IN list of a single query.
+        private const int SorguBasinaCariKart = 500;
+
         public LG_FFF_SHIPINFORepository(IDbHelper dbHelper, LogoContext logoContext, FirmContext firmContext) : base(dbHelper, logoContext, firmContext)
         {
 
@@ -23,10 +34,11 @@
         /// <returns></returns>
         public List<LG_FFF_SHIPINFO> Listele()
         {
-            // Reads the whole shipping address table with no filter and no ordering.
+            // Reads the whole shipping address table with no filter, in the shared order.
             return
                 Select()
                     .From<LG_FFF_SHIPINFO>()
+                    .OrderBy(AdresSirasi)
                     .ToList<LG_FFF_SHIPINFO>();
         }
 
@@ -39,13 +51,13 @@
         {
             Check.NotNull(filtre, nameof(filtre));
 
-            // The paged search orders by CODE; rows that share the same code may not keep a stable
-            // order from one page to the next.
+            // The order must be complete here: if rows with the same code could change places
+            // between two pages, an address would be repeated or skipped.
             return
                 Select()
                     .From<LG_FFF_SHIPINFO>()
                     .Where(filtre)
-                    .OrderBy("CODE")
+                    .OrderBy(AdresSirasi)
                     .ToPaginatedList<LG_FFF_SHIPINFO>(filtre);
         }
 
@@ -70,17 +82,64 @@
         /// Referans numarasina gore cari hesap adresi listeleri getirir
         /// </summary>
         /// <param name="clientref">Cari kart referansi</param>
-        /// <returns>Adres listeleri</returns>
+        /// <returns>Kod ve referans sirasiyla adres listesi</returns>
         public List<LG_FFF_SHIPINFO> CariKartIdIleBul(int clientref)
         {
             Check.Reference(clientref, nameof(clientref));
 
-            // Gives back all addresses linked to one customer card, in no fixed order, and an
+            // Gives back all addresses linked to one customer card, in the shared order, and an
             // empty list when the customer has none.
             return
                 Select()
                     .From<LG_FFF_SHIPINFO>()
                     .Where($"CLIENTREF = {clientref}")                    
+                    .OrderBy(AdresSirasi)
+                    .ToList<LG_FFF_SHIPINFO>();
+        }
+
+        /// <summary>
+        /// Birden fazla cari hesabin sevkiyat adreslerini getirir
+        /// </summary>
+        /// <param name="clientrefs">Cari kart referanslari</param>
+        /// <returns>Cari kart, kod ve referans sirasiyla adres listesi</returns>
+        public List<LG_FFF_SHIPINFO> CariKartIdIleBul(IEnumerable<int> clientrefs)
+        {
+            Check.NotNull(clientrefs, nameof(clientrefs));
+
+            // The set drops repeated references and keeps the rest ascending, so the results of
+            // the groups below can be appended without sorting them again.
+            var tekilReferanslar = new SortedSet<int>();
+            foreach (var clientref in clientrefs)
+            {
+                Check.Reference(clientref, nameof(clientrefs));
+                tekilReferanslar.Add(clientref);
+            }
+
+            var referanslar = new List<int>(tekilReferanslar);
+            var adresler = new List<LG_FFF_SHIPINFO>();
+
+            // With no references the loop runs no query and the list stays empty.
+            for (var bas = 0; bas < referanslar.Count; bas += SorguBasinaCariKart)
+            {
+                var adet = Math.Min(SorguBasinaCariKart, referanslar.Count - bas);
+                adresler.AddRange(CariKartGrubuIleBul(referanslar.GetRange(bas, adet)));
+            }
+
+            return adresler;
+        }
+
+        /// <summary>
+        /// Tek sorguya sigan cari kart grubunun adreslerini getirir
+        /// </summary>
+        private List<LG_FFF_SHIPINFO> CariKartGrubuIleBul(List<int> grup)
+        {
+            var liste = string.Join(", ", grup);
+
+            return
+                Select()
+                    .From<LG_FFF_SHIPINFO>()
+                    .Where($"CLIENTREF IN ({liste})")
+                    .OrderBy(CariKartSirasi)
                     .ToList<LG_FFF_SHIPINFO>();
         }
 
